The main menu repeats the same small patterns in several places, which makes it easy to change one copy and forget the others. The mute icon logic is written once for startup and again inside the music toggle, each as a two-branch if/else that only differs in a boolean. The tween toggling loop is copied three times with slightly different bounds, and the settings panel toggle is spelled out branch by branch. The menu's behaviour should stay the same: same buttons, same lock handling, same tween counts and same icon states. Only the duplication should go.

The menu has three pieces of state that it flips: the settings group's visibility, the music setting with its slash icon, and the tweens in anima. Each is written out long-hand. SetVoideSlash uses an if/else on UIManager.playMusic whose two branches only pass false or true to VoideSlashObj.SetActive. SetVoide repeats that shape twice more. In each branch it assigns the opposite value to playMusic, calls PlayMusic(-1) and sets the icon itself, rather than reusing SetVoideSlash. So the rule "the slash shows while music is off" is written three times in two methods.

The tween loops are the second cluster. ChangeAnima toggles anima[i] for i below anima.Length - 1. Buttons "1" and "3" in ButtonMessage each have their own copy of the same loop, bounded by anima.Length. These three loops differ only in their upper bound. The settings button "2" toggles SetGroupObj with an if/else on activeSelf, which is just a negation.

The fix is to let each rule be written once. I collapse SetVoideSlash to VoideSlashObj.SetActive(!UIManager.playMusic). SetVoide becomes a flip, UIManager.playMusic = !UIManager.playMusic, then the same PlayMusic(-1) call, then SetVoideSlash(). The order is kept: the flag changes first, PlayMusic(-1) runs second and sees the new setting, and the icon updates last. That matches both old branches, and the existing comment already promises that order. I reword it slightly so it also says the icon is refreshed from the new value.

For the tweens I add a private ToggleTweens(int count) that toggles anima[0] up to, but not including, count. ChangeAnima calls it with anima.Length - 1, and keeps its comment about skipping the last tween. Buttons "1" and "3" call it with anima.Length. Passing the bound in, instead of writing two helpers for "all" and "all but last", keeps the one loop honest about which tweens it touches. It also leaves ChangeAnima's odd exclusion visible at the call site, where someone reading the menu will look for it. I keep the helper private so nothing outside the class can rely on it, and ChangeAnima itself stays public with the same signature.

I considered going further and turning the whole else-if chain in ButtonMessage into a switch, to match the switch in AnimaFinish. That would rewrite most of the method for no gain in shared logic, because buttons "4", "5", "6", "8", "9" and "Gift" each do one distinct thing. The branch order and the early return on UIManager.isClickButton already work. So I leave the chain and only shrink the bodies that repeat logic. The "2" branch becomes SetGroupObj.SetActive(!SetGroupObj.activeSelf). It still takes no lock, which the comment above it states, and that comment stays true.

The Start loop that sets anima[i].enabled = true is similar in shape but does something else. I do not fold it into the helper, since that would need a flag and hide the difference between enabling and toggling.

Edge cases are about bounds and ordering. If anima is empty, ChangeAnima passes -1, and the helper's loop condition 0 < -1 is false, so nothing runs. The old loop behaves exactly the same. With one tween, ChangeAnima passes 0 and toggles nothing, as before, and buttons "1" and "3" toggle that one tween. In button "1", StartCoroutine(SetStartButton()) still starts before the tweens toggle, and isClickButton is still set to true before both. Button "3" still sets the lock before toggling. AnimaFinish is untouched, so its routing to GoToSelectPlane or GameAchievement and its release of the lock behave as they do now.

Here is a concrete case. The scene builder in the program wires anima to two TweenPosition components, Top and Bottom. Today ChangeAnima toggles only index 0, because the bound is 2 - 1 = 1. After the change it calls ToggleTweens(1), which toggles index 0 only. Pressing "1" today toggles indices 0 and 1 in its own loop. After the change ToggleTweens(2) toggles the same two.

For the music toggle, start with UIManager.playMusic true and press "8". Today the first branch runs: playMusic becomes false, PlayMusic(-1) is called and VoideSlashObj.SetActive(true) runs. After the change playMusic becomes !true = false and PlayMusic(-1) is called. Then SetVoideSlash runs SetActive(!false) = SetActive(true). Pressing "8" again goes the other way to SetActive(false) with playMusic true, again the same as the old else branch. At Start with playMusic true, the old code took the first branch and hid the slash, and the new line hides it too.

Nothing that other code touches changes. The public fields that the scene builder assigns keep their names and types: anima, StartGameObj, SetGroupObj, VoideSlashObj, GlassBroken and jiqiang. ChangeAnima keeps its signature, and the message names "1" to "9" and "Gift" are handled the same way. A test should pin the observable states. After pressing "8" twice, playMusic should be back where it started and the slash should match. Pressing "2" twice should leave SetGroupObj inactive and isClickButton false. Pressing "1" should set isClickButton and toggle every tween, while ChangeAnima should leave the last tween alone. The existing check that the menu clone is gone after leaving should keep passing, since the exit paths are untouched.

@@ -47,21 +47,21 @@
 
     private void SetVoideSlash()
     {
-        if (UIManager.playMusic)
-        {
-            VoideSlashObj.SetActive(false);
-        }
-        else
-        {
-            VoideSlashObj.SetActive(true);
-        }
+        // The slash icon shows while music is off.
+        VoideSlashObj.SetActive(!UIManager.playMusic);
     }
 
     public void ChangeAnima()
     {
         UIManager.UIManagerScript.uiState = UIManager.UISTATE.MainMenu;
         // Toggles every tween except the last one.
-        for (int i = 0; i < anima.Length - 1; i++)
+        ToggleTweens(anima.Length - 1);
+    }
+
+    // Toggles the first count tweens; the exit buttons pass anima.Length to toggle all of them.
+    private void ToggleTweens(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             anima[i].Toggle();
         }
@@ -107,14 +107,7 @@
         // The settings group toggles without taking the lock, because no tween is involved.
         if (curButton == "2")
         {
-            if (SetGroupObj.activeSelf)
-            {
-                SetGroupObj.SetActive(false);
-            }
-            else
-            {
-                SetGroupObj.SetActive(true);
-            }
+            SetGroupObj.SetActive(!SetGroupObj.activeSelf);
         }
         else if (curButton == "1")
         {
@@ -122,18 +115,12 @@
             // The start button is hidden half a second into the exit tweens. AnimaFinish then runs
             // GoToSelectPlane.
             StartCoroutine(SetStartButton());
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
+            ToggleTweens(anima.Length);
         }
         else if (curButton == "3")
         {
             UIManager.isClickButton = true;
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
+            ToggleTweens(anima.Length);
         }
         else if (curButton == "4")
         {
@@ -171,20 +158,11 @@
 
     private void SetVoide()
     {
-        // Flips playMusic before calling PlayMusic(-1), so that call sees the new setting. The
-        // slash icon shows while music is off.
-        if (UIManager.playMusic)
-        {
-            UIManager.playMusic = false;
-            UIManager.UIManagerScript.PlayMusic(-1);
-            VoideSlashObj.SetActive(true);
-        }
-        else
-        {
-            UIManager.playMusic = true;
-            UIManager.UIManagerScript.PlayMusic(-1);
-            VoideSlashObj.SetActive(false);
-        }
+        // Flips playMusic before calling PlayMusic(-1), so that call sees the new setting, then
+        // refreshes the slash icon, which shows while music is off.
+        UIManager.playMusic = !UIManager.playMusic;
+        UIManager.UIManagerScript.PlayMusic(-1);
+        SetVoideSlash();
     }
 
     private IEnumerator GoToSelectPlane()
